The KYC settings list can go out of date or show the wrong results. Editing a row through one of the two edit entry points never refreshes the table, and it opens the dialog with a different title and different options than the other. When searches overlap, a slow older response can land after a newer one and replace it, so the rows no longer match the search box. A search typed before any page is held is thrown away. The table should always show the latest search and saved edits, whichever way the user edits.

The page has two ways of opening the edit dialog. `OnClickEdit` builds `DialogOptions` (Escape closes, close button, small width), passes the id through typed `DialogParameters<EditKYCSettingDialog>`, awaits the dialog's result and calls `Table.ReloadServerData()` when the dialog was not cancelled. `EditKYCSettingDialog`, which takes a whole `KycSettingDto`, does none of that. It passes the id through an untyped parameter with no options and the title "Edit KYC Settings". It awaits only `ShowAsync`, which finishes when the dialog opens, not when it closes. Its own comment admits it never reloads, so a saved change made through that path leaves the old values in the table until something else triggers a reload.

I fold both paths into one private method that takes the id, opens the dialog with the options `OnClickEdit` uses today, awaits the result and reloads unless the dialog was cancelled. Both existing methods keep their names and signatures and just forward to it. Markup probably binds to them by name, and `EditKYCSettingDialog` still accepts the dto. I keep the `Show<...>(...).Result` call that `OnClickEdit` already makes rather than switching APIs, so that path behaves exactly as before. One thing a user will notice is that the dto path now shows the title "Update Kyc Settings", closes on Escape, has a close button and is small width, the same as the id path. I prefer one title over two for the same dialog.

The second problem is in `ServerReload`. Every reload writes the shared `input`, awaits `KYCSettingsClient.GetKYCSettings(input)`, and on success assigns `GetKYCSettingsResponse = result.Payload` and builds the `TableData` from it. Nothing records which reload is the newest. If the user types "a" and then "ab", two reloads run. Say the "ab" request comes back first with 3 rows and the "a" request comes back later with 10 rows. Today the later arrival wins. `GetKYCSettingsResponse` ends up holding the "a" page, and the table probably shows those 10 rows while the search box reads "ab". The result depends on network timing, not on what the user asked for.

To fix this I add a counter. Each reload increments it just before the await and keeps its own number. When the response arrives, a reload whose number is no longer the current value knows a newer one has started. That reload must not store its payload and must not show its errors through `SnackbarApiExceptionProvider`, because an error about a search the user has already replaced is noise.

Something still has to go back to the table from a stale reload. I considered returning a `TableData` built from `GetKYCSettingsResponse`, but that field deliberately keeps the last successful page even after a failure. If the newest reload failed and returned no rows, a stale reload landing afterwards would bring the old rows back. So I keep a second field holding exactly what the newest finished reload handed to the table. That is the empty `TableData` on failure, or the page built from `GetKYCSettingsResponse` on success. A stale reload returns that field.

With this, the "a"/"ab" example ends with version 2 storing the 3-row page and returning it. Version 1 then sees the counter at 2, skips storing, and returns the same 3 rows. If the "a" response arrives first instead, it is still stale because "ab" has already bumped the counter. It returns whatever the newest finished reload left behind, possibly the page from before the search, and a moment later "ab" replaces it with its own 3 rows. The table settles on "ab" either way.

I check the counter rather than the `CancellationToken` that `ServerReload` receives. The table probably cancels the previous token when it starts a new request, but how it treats a call that throws or returns after cancellation is internal to the library. The counter depends only on this class, and a plain return is safe whatever the table does with the value. The token parameter stays as it is, since the table's delegate signature needs it.

The counter is a plain `int` with no locking. That is fine because Blazor runs component code on one synchronisation context, so increments and comparisons never interleave mid-operation. The shared `input` object is still reused. Each reload fills it before its own await, and I leave the comment on it alone because it stays true.

For a reload that is current, nothing changes. Success stores the payload and returns `TotalItems` from `TotalRows` and `Items` with the same null fallbacks as today. Failure shows the errors, returns an empty `TableData`, and leaves the last successful page in `GetKYCSettingsResponse`. The only difference is that the returned object is also remembered.

The third gap is `FilterKYCSettings`. It returns before storing the text whenever `GetKYCSettingsResponse` is null. That field starts as an empty `PagedList`, but a successful call with a null `Payload` sets it to null. Until another reload stores a non-null payload, every search the user types is thrown away, not just skipped once. It also calls `Table.ReloadServerData()` without awaiting it, so the search runs fire-and-forget.

I make it store `SearchString` first. If the gate still stops the reload, the next reload of any kind, such as a page change or the post-edit refresh, uses the text that is in the box. I keep the gate itself, because reloading while no response is held is what it exists to prevent. I also make the method `async Task` and await the reload. An `EventCallback<string>` accepts a `Task`-returning method group as well as a `void` one, and a lambda that calls it also compiles either way, so the markup binding probably needs no change. That still has to be checked against the razor file.

A test should cover the race by having a fake `IKYCSettingsClient` complete the first request after the second. The table data from both calls should then equal the second request's page, `GetKYCSettingsResponse` should hold the second payload, and no error should be shown for the first. A second case should let the newest request fail and the older one succeed late. The late call should return the empty data, not the old rows. Further cases: cancelling the dialog from either edit path triggers no reload and saving from either path triggers exactly one; search text passed while `GetKYCSettingsResponse` is null appears as `SearchText` on the next reload; and, as a guard against regression, sort still produces "Name Ascending" for label "Name" and an empty string when unsorted, with page index 0 still sent as `PageNumber` 1.

@@ -42,6 +42,17 @@
     private PagedList<KycSettingDto> GetKYCSettingsResponse { get; set; } = new PagedList<KycSettingDto>();
     private string SearchString;
 
+    /// <summary>
+    /// Counts reloads, so a response that arrives after a newer reload has started cannot
+    /// replace the newer result.
+    /// </summary>
+    private int ReloadVersion;
+
+    /// <summary>
+    /// What the newest finished reload handed to the table; stale reloads return this.
+    /// </summary>
+    private TableData<KycSettingDto> LatestTableData = new TableData<KycSettingDto>();
+
     protected override async Task OnInitializedAsync()
     {
         BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>
@@ -53,11 +64,7 @@
     }
     private async Task EditKYCSettingDialog(KycSettingDto KycSettingDto)
     {
-        DialogParameters dialogParams = new DialogParameters();
-        dialogParams.Add("id", KycSettingDto.Id);
-
-        // Unlike OnClickEdit, this neither awaits the dialog result nor reloads the table.
-        await DialogService.ShowAsync<EditKYCSettingDialog>("Edit KYC Settings", dialogParams);
+        await OpenEditDialogAndReload(KycSettingDto.Id);
     }
     private async Task<TableData<KycSettingDto>> ServerReload(TableState state, CancellationToken cancellationToken)
     {
@@ -69,7 +76,14 @@
         // unsorted table sends an empty string.
         input.SortBy = state.SortDirection == SortDirection.None ? string.Empty : $"{state.SortLabel} {state.SortDirection}";
 
+        var version = ++ReloadVersion;
         var result = await KYCSettingsClient.GetKYCSettings(input);
+        if (version != ReloadVersion)
+        {
+            // A newer reload has started since this one; its answer wins, so this one neither
+            // stores its page nor reports its errors.
+            return LatestTableData;
+        }
         if (result.IsSuccessStatusCode)
         {
             GetKYCSettingsResponse = result.Payload;
@@ -79,28 +93,40 @@
             // On failure the table gets no rows, while the last successful page stays in
             // GetKYCSettingsResponse.
             SnackbarApiExceptionProvider.ShowErrors(result.ApiErrorResponse);
-            return new TableData<KycSettingDto>();
+            LatestTableData = new TableData<KycSettingDto>();
+            return LatestTableData;
         }
 
-        return new TableData<KycSettingDto>
+        LatestTableData = new TableData<KycSettingDto>
         {
             TotalItems = GetKYCSettingsResponse?.TotalRows ?? 0,
             Items = GetKYCSettingsResponse?.Items ?? new List<KycSettingDto>()
         };
+        return LatestTableData;
     }
 
-    private void FilterKYCSettings(string searchString)
+    private async Task FilterKYCSettings(string searchString)
     {
-        // Returns without storing the search text while no response is held.
+        // The text is always kept, so the next reload uses it even when this one is skipped
+        // because no response is held.
+        SearchString = searchString;
         if (GetKYCSettingsResponse == null)
         {
             return;
         }
-        SearchString = searchString;
-        Table.ReloadServerData();
+        await Table.ReloadServerData();
     }
 
     private async Task OnClickEdit(int Id)
+    {
+        await OpenEditDialogAndReload(Id);
+    }
+
+    /// <summary>
+    /// Opens the edit dialog for one setting; both edit entry points use this, so they share
+    /// the same title and options and both refresh the table after a save.
+    /// </summary>
+    private async Task OpenEditDialogAndReload(int id)
     {
         var options = new DialogOptions()
         {
@@ -110,7 +136,7 @@
         };
 
         DialogParameters<EditKYCSettingDialog> parameters = new DialogParameters<EditKYCSettingDialog>();
-        parameters.Add(x => x.id, Id);
+        parameters.Add(x => x.id, id);
 
         var result = await this.DialogService.Show<EditKYCSettingDialog>($"Update Kyc Settings", parameters, options).Result;
         // Refetches the current page only when the dialog closes without being cancelled.
